The service locator can only register a type and have it built anew each time it is resolved. Platform code that already holds a ready object, such as a status bar helper, has no way to hand that object over. Nothing can be marked as one instance shared by every view model. A service that needs custom construction cannot be registered as a factory either. The locator should accept these three kinds of registration alongside the existing ones. Everything registered today, and every current call to register or resolve, must behave exactly as it does now.

Today the locator offers two ways to register. Register<T> calls RegisterType<T>() and exposes the type as itself. Register<TInterface, TImplementation> calls RegisterType<TImplementation>().As<TInterface>(). The constructor uses the same form for its six services. No lifetime is given anywhere, so Autofac uses its default and creates a new instance for every Resolve. That is fine for stateless helpers, but it is the only choice the locator offers. The header comment says so too: the constructor registers implementations against interfaces and Register "adds more types".

Here is what that means for the program. AlphaViewModel resolves IAlphaService, IDialogService, IPermissionService and IFirebaseStorageService through Locator.Instance. When two view models are built, each gets its own DialogService, PermissionService and so on. The phone host calls Register<IDeviceService, StatusBar>(), which makes the container build a StatusBar itself. It probably also overrides the default IDeviceService registration, because Autofac lets the last registration win. If platform code already holds a configured object, or wants one object shared by every caller, it has nowhere to put it. It would have to reach past the locator to Autofac, and the locator hides its builder as a private field.

I want three additions. The first is a shared-instance registration, in both the self-typed and the by-interface form, that adds SingleInstance() to the same RegisterType call. The second registers an object that already exists, using RegisterInstance(instance).As<TInterface>(). The third registers a factory delegate through _containerBuilder.Register(context => factory()).As<TInterface>(). I take a plain Func<TInterface> rather than Autofac's component context, so callers never have to deal with Autofac types. That needs using System for Func. For the instance form I add ExternallyOwned(). The caller made the object and should decide when it ends, so the container should not dispose of it.

I thought about giving the existing Register methods a lifetime parameter instead. A required parameter would break the phone host's call. An optional one would still change the method signatures, which compiled callers and reflection may depend on. Separate method names leave Register<T> and Register<TInterface, TImplementation> exactly as they are. Exposing the ContainerBuilder would be less code, but the locator exists to keep Autofac out of view models and platform code, so that would work against its purpose.

I also do not change the six constructor registrations into singletons, even though a shared BillingService or FirebaseStorageService is tempting. Callers resolve them today expecting a new object each time. Changing that would quietly change state sharing between view models, and the task asks for nothing of the kind. I only add a comment in the constructor saying these services are created anew on every Resolve. I add the same note to the comments of both existing Register methods, so the lifetime difference is written down where someone would choose between the methods.

Build is unchanged: _container = _containerBuilder.Build(), and its comment says the container holds only registrations made before the call. That now applies to the new kinds as well. The header comment also needs updating. It currently names only types, so I rewrite it to list new-per-Resolve types, shared types, existing objects and factories. It must still say that every registration comes before Build, and that Resolve depends on Build because _container is assigned there. The Build summary changes from "all types" to types, instances and factories.

An example with a shared registration: RegisterSingleton<IDialogService, DialogService>() before Build, then two calls to Resolve<IDialogService>(). Under the present lines there is no such method, and Register<IDialogService, DialogService>() returns two different DialogService objects. Under the new lines both calls return the same reference, created on the first Resolve. A second example with an existing object: platform code builds a StatusBar, calls RegisterInstance<IDeviceService>(statusBar), then the app calls Build. The first Resolve<IDeviceService>() returns exactly statusBar, with the same reference every time, and the container never disposes of it. For a factory, RegisterFactory<IDeviceService>(() => new StatusBar()) runs the delegate once per Resolve.

Some edge cases. Autofac probably rejects a null instance with an ArgumentNullException at registration time. That is acceptable and does not need extra code here. An exception thrown inside a factory will probably surface from Resolve wrapped in Autofac's resolution exception rather than raw, and callers should expect that. Registering the same interface several ways still follows Autofac's rule that the last registration is the default, so an app-level RegisterInstance made after the constructor overrides the built-in IDeviceService. The new instance and factory methods put a class constraint on TInterface, because Autofac requires reference types for RegisterInstance. RegisterSingleton<TInterface, TImplementation> keeps the same constraint as the existing by-interface method, so it accepts the same pairs.

A test should build a fresh Locator rather than the static Instance. It should check reference equality across two Resolves for each kind. Register<T> gives two distinct objects and RegisterSingleton<T> gives one. RegisterInstance gives back the exact object passed in. RegisterFactory should call the delegate once per Resolve, checked with a counter. One more check should dispose the container path, or at least confirm that an IDisposable passed to RegisterInstance is not disposed. Finally, the existing calls should still resolve as before: the phone host's Register<IDeviceService, StatusBar>() and the view model lookups.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Autofac container builder. The constructor registers each service implementation
- * against its interface, Register adds more types, and Build creates the container that Resolve
- * uses. Registrations have to come before Build. Resolve needs Build to have run, because
- * _container is assigned only there.
+ * against its interface, and the Register methods add more: types that get a new instance on every
+ * Resolve, types kept as one shared instance, objects that already exist, and factory delegates.
+ * Build creates the container that Resolve uses. Registrations of every kind have to come before
+ * Build. Resolve needs Build to have run, because _container is assigned only there.
  */
+using System;
 using Autofac;
 using CompressPDF.Services.Alpha;
 using CompressPDF.Services.Billing;
@@ -31,7 +33,7 @@
         {
             _containerBuilder = new ContainerBuilder();
 
-
+            // Each of these services is created anew on every Resolve.
             _containerBuilder.RegisterType<AlphaService>().As<IAlphaService>();
             _containerBuilder.RegisterType<DefaultDeviceService>().As<IDeviceService>();
             _containerBuilder.RegisterType<DialogService>().As<IDialogService>();
@@ -56,8 +58,19 @@
         /// <typeparam name="T"></typeparam>
         public void Register<T>() where T : class
         {
-            // Registered as itself, so it can be resolved only by its concrete type.
+            // Registered as itself, so it can be resolved only by its concrete type. A new instance
+            // is created on every Resolve.
             _containerBuilder.RegisterType<T>();
+        }
+
+        /// <summary>
+        /// Register a single type whose one instance is shared by every Resolve
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public void RegisterSingleton<T>() where T : class
+        {
+            // Registered as itself, like Register<T>, but created once on the first Resolve.
+            _containerBuilder.RegisterType<T>().SingleInstance();
         }
 
         /// <summary>
@@ -68,12 +81,41 @@
         public void Register<TInterface, TImplementation>() where TImplementation : TInterface
         {
             // The constraint makes sure the implementation can stand in for the interface it is
-            // registered as.
+            // registered as. A new instance is created on every Resolve.
             _containerBuilder.RegisterType<TImplementation>().As<TInterface>();
         }
 
         /// <summary>
-        /// Building of all types to its container
+        /// Register a single type by interface, sharing one instance across every Resolve
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <typeparam name="TImplementation"></typeparam>
+        public void RegisterSingleton<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            _containerBuilder.RegisterType<TImplementation>().As<TInterface>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Register an object that already exists, so every Resolve of the interface returns it
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        public void RegisterInstance<TInterface>(TInterface instance) where TInterface : class
+        {
+            // The caller created the object, so the container does not dispose of it.
+            _containerBuilder.RegisterInstance(instance).As<TInterface>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Register a factory that is called to create the object on every Resolve of the interface
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        public void RegisterFactory<TInterface>(Func<TInterface> factory) where TInterface : class
+        {
+            _containerBuilder.Register(context => factory()).As<TInterface>();
+        }
+
+        /// <summary>
+        /// Building of all registered types, instances and factories to its container
         /// </summary>
         public void Build()
         {
